Closing the main form is not safe against a veto. Once our closing handler gets permission, it saves the layout, closes the project and drops the notification client right away. Another FormClosing subscriber can still cancel the close after that, which leaves an open window with no project behind it. If form initialisation throws during Load, a later close also overwrites the saved window layout with one that was never restored. Teardown should happen only for a close that really completes. The layout should be saved only after it was applied. Other code should be able to ask which lifecycle stage the main form has reached.

Today the FormClosing handler does two jobs at once. It asks ClosingMainForm(false) whether the close may go ahead and writes the negated answer into e.Cancel. If the answer is yes, it immediately calls CloseEvveLinFrm(true) and then removes the notification client. CloseEvveLinFrm saves the layout under "Extraxion", closes the project and clears ilLIB.MainForm when that still points at this form. All of that is irreversible, and it happens inside a multicast event whose outcome is not final.

The cause is plain from how WinForms raises FormClosing. Every subscriber sees the same FormClosingEventArgs, and any handler that runs after ours can set Cancel back to true. The form may also have other FormClosing subscribers besides ours, and those are probably attached earlier or later than ours depending on construction order. When one of them vetoes after us, the window stays up. Its project is already closed, the global main-form reference is null and the notification client is gone. The user's next attempt to close then asks ClosingMainForm again and runs the whole teardown a second time.

The event that carries the real verdict is FormClosed. It is raised only for a close that no handler cancelled. So I want FormClosing reduced to the permission question. The answer goes into a private m_CloseApproved field as well as into e.Cancel, and a new FormClosed handler does the teardown only when that field is true. OnCreate subscribes the new handler next to the other three. The order inside the teardown stays as it was: first CloseEvveLinFrm(true), then RemoveNotificationClient.

I considered keeping the teardown in FormClosing and trying to detect a later cancel. That cannot be done from inside the handler. Our handler has returned before the others run, and nothing tells it afterwards. I also considered subscribing last so that we run after everyone else, but subscription order is not something this class controls. Moving the work to FormClosed is the only placement that rests on WinForms' own guarantee.

The approval field needs care in the mixed cases. If our handler sets Cancel to true and a later handler clears it, the form closes without approval. The old code did no teardown in that case, so the new handler returns early when m_CloseApproved is false. That preserves the behaviour. If we approve and someone else vetoes, FormClosed never comes and the flag stays true. That does no harm, because the next FormClosing overwrites it with a fresh answer. After a teardown I reset the flag, so a stray second FormClosed without a new approval does nothing. A modal form that is hidden and shown again still goes through FormClosing and FormClosed on every close, so it gets the same teardown per close as before.

The second weakness is in the layout. CloseEvveLinFrm saves under "Extraxion" whenever saveLayout is true. It does not check whether SetupForm ever applied the stored layout or PrepareControls ever ran. If InitForm throws during Load, the application may still keep running with the form on screen, probably through its thread exception handling. A later close would then write that half-built window over the user's stored layout. I add a protected m_FormInitialised flag, set as the last statement of InitForm, and CloseEvveLinFrm saves only when both saveLayout and that flag are true.

I put that check inside the base CloseEvveLinFrm rather than at the call site. The child-frame subclass overrides CloseEvveLinFrm and calls the base with !m_ClientDocked, ignoring the argument it receives. A check at the call site would therefore never reach it. With the check in the base, the docked case still skips saving as before. The undocked case saves only after InitForm finished. The subclass's OnClientDocked may also call base.SetupForm outside InitForm, but by then InitForm has normally already completed, so the flag is already set.

The third part is visibility of the stage. A public MainFrmLifecycleState enum (NotCreated, Created, Loading, Loaded, LoadFailed, Closed) backs a read-only LifecycleState property. OnCreate moves it to Created. The Load handler sets Loading, wraps the initialisation sequence in try/catch, sets LoadFailed in the catch and rethrows with a bare throw, so the exception reaches the caller unchanged. On success it sets Loaded just before queuing AfterLoad. The FormClosed teardown ends with Closed. The property is an addition to the class only. The interface other files hold is untouched, so existing callers compile and behave as before.

m_SkipLoad stays exactly as it is. It is protected, so subclasses may read it. It is still set before any initialisation, which means a Load raised again after a failure still does nothing. The order ClearDBXRefs, SetFormPicture, InitLibrary, InitProject inside the try block is unchanged. The BeginInvoke of AfterLoad stays after the try block, so it is queued only when initialisation succeeded, which was already true because an exception skipped it.

Two examples make the difference concrete. First, the user clicks the close box, ClosingMainForm(false) returns true, and a later FormClosing subscriber sets Cancel to true. Today the layout is saved, CloseProject runs, ilLIB.MainForm becomes null and the notification client is removed, yet the window remains. With the new lines e.Cancel ends up true and FormClosed never fires. The project, the global reference and the notification client all stay, and LifecycleState still reads Loaded.

Second, ilLIB.RestoreControlLayout or PrepareControls throws during Load and the user later closes with permission granted. Today SaveControlLayout(m_Form, "Extraxion", null) runs and replaces the stored layout. With the new lines LifecycleState reads LoadFailed and m_FormInitialised is false, so the save is skipped. CloseProject and the release of ilLIB.MainForm still run, and the state ends as Closed.

One caller-visible shift is timing. CloseEvveLinFrm, including the subclass override, now runs during FormClosed rather than FormClosing. Any other FormClosed subscriber of the form will probably run before or after it depending on subscription order. That still has to be checked against the form's own handlers, but the form is not yet disposed at that point, so saving its layout and closing documents still work. KeyDown forwarding and ExitApp stay as they are.

The comments need to follow. The header should say that FormClosing only asks and that FormClosed tears down. The FormClosing comment should explain why nothing is torn down there. The notification-client comment should speak of a completed close, and the CloseEvveLinFrm comment should mention the InitForm condition.

A test should pin down four behaviours with a stub IMainFrmOperations. First, an approval followed by a veto from a second FormClosing subscriber leaves CloseProject uncalled and LifecycleState at Loaded. Second, a refusal followed by an un-cancel from another subscriber closes the form without calling CloseProject, as today. Third, an exception thrown from PrepareControls leaves LifecycleState at LoadFailed, lets the exception propagate, and stops a later close from calling SaveControlLayout. Fourth, a normal close calls SaveControlLayout and CloseProject exactly once and ends at Closed.

@@ -1,10 +1,12 @@
 /*
  * Lifecycle logic for the main form, attached to it from outside. OnCreate sets the caption and
- * icon, announces program start and subscribes to Load, KeyDown and FormClosing. Load restores
- * layout and controls, then starts the library and project, then queues AfterLoad. Closing asks
- * the main-frame operations for permission first. Only then does it save the layout, close the
- * project and release the global main-form reference. The shared state is the main-frame
- * operations object; both the form and the project are reached through it.
+ * icon, announces program start and subscribes to Load, KeyDown, FormClosing and FormClosed. Load
+ * restores layout and controls, then starts the library and project, then queues AfterLoad.
+ * FormClosing only asks the main-frame operations for permission. The teardown runs in FormClosed,
+ * once the close can no longer be vetoed: it saves the layout (if it was ever restored), closes the
+ * project and releases the global main-form reference. The stage reached is published through
+ * LifecycleState. The shared state is the main-frame operations object; both the form and the
+ * project are reached through it.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +20,19 @@
 
 namespace evveLin
 {
+    /// <summary>
+    /// Stages a main form passes through, as tracked by MainFrmSpecialOperations.
+    /// </summary>
+    public enum MainFrmLifecycleState
+    {
+        NotCreated,
+        Created,
+        Loading,
+        Loaded,
+        LoadFailed,
+        Closed
+    }
+
     public class MainFrmSpecialOperations : IMainFrmSpecialOperations
     {
         protected IMainFrmOperations m_MainFrmOps;
@@ -31,6 +46,22 @@
         /// Guards the Load handler so that its initialisation runs at most once per instance.
         /// </summary>
         protected bool m_SkipLoad = false;
+        /// <summary>
+        /// Set once InitForm has returned, i.e. the saved layout has been applied and the controls
+        /// prepared. Until then the form's layout is not worth saving.
+        /// </summary>
+        protected bool m_FormInitialised = false;
+        /// <summary>
+        /// Result of the last permission request made from FormClosing. FormClosed tears the form
+        /// down only when that request was granted.
+        /// </summary>
+        private bool m_CloseApproved = false;
+        private MainFrmLifecycleState m_LifecycleState = MainFrmLifecycleState.NotCreated;
+
+        /// <summary>
+        /// The stage the main form has reached.
+        /// </summary>
+        public MainFrmLifecycleState LifecycleState { get { return m_LifecycleState; } }
 
         public MainFrmSpecialOperations(IMainFrmOperations mainFrmOps)
         {
@@ -45,6 +76,8 @@
             m_Form.FormClosing += new FormClosingEventHandler(EvveLinFrm_FormClosing);
             m_Form.Load += new EventHandler(EvveLinFrm_Load);
             m_Form.KeyDown += new KeyEventHandler(EvveLinFrm_KeyDown);
+            m_Form.FormClosed += new FormClosedEventHandler(EvveLinFrm_FormClosed);
+            m_LifecycleState = MainFrmLifecycleState.Created;
         }
 
         void EvveLinFrm_Load(object sender, EventArgs e)
@@ -54,11 +87,23 @@
             if (m_SkipLoad)
                 return;
             m_SkipLoad = true;
-            InitForm();
-            exnLibExt.ClearDBXRefs("");
-            m_MainFrm.SetFormPicture(ilLIB.AppFlags.IsStandAlone);
-            m_MainFrmOps.InitLibrary();
-            m_MainFrmOps.InitProject();
+            m_LifecycleState = MainFrmLifecycleState.Loading;
+            try
+            {
+                InitForm();
+                exnLibExt.ClearDBXRefs("");
+                m_MainFrm.SetFormPicture(ilLIB.AppFlags.IsStandAlone);
+                m_MainFrmOps.InitLibrary();
+                m_MainFrmOps.InitProject();
+            }
+            catch
+            {
+                // The exception still reaches the caller; the state records that loading stopped
+                // part way. m_SkipLoad stays set, so a second Load does not retry.
+                m_LifecycleState = MainFrmLifecycleState.LoadFailed;
+                throw;
+            }
+            m_LifecycleState = MainFrmLifecycleState.Loaded;
             // BeginInvoke queues AfterLoad on the form's message loop. It therefore runs after
             // this Load handler, and the rest of form loading, has returned.
             m_Form.BeginInvoke(new MethodInvoker(m_MainFrmOps.AfterLoad));
@@ -76,6 +121,7 @@
         {
             SetupForm();
             m_MainFrm.PrepareControls(m_MainFrm.BarManager, null, exnLibExt.RsrcMainFrmName, true);
+            m_FormInitialised = true;
         }
 
         private void EvveLinFrm_Activated(object sender, EventArgs e)
@@ -98,20 +144,32 @@
         private void EvveLinFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Passing false to ClosingMainForm asks whether the close may go ahead. A false answer
-            // cancels the close and leaves the project open.
-            e.Cancel = !m_MainFrmOps.ClosingMainForm(false);
-            if (!e.Cancel)
-            {
-                CloseEvveLinFrm(true);
-                // The notification client is removed only on a confirmed close; a cancelled close keeps it.
-                NotificationsManager.RemoveNotificationClient(m_MainFrmOps as INotificationClient);
-            }
+            // cancels the close and leaves the project open. Nothing is torn down here: another
+            // FormClosing handler may still cancel the close after this one, so the answer is only
+            // recorded and acted on in FormClosed.
+            m_CloseApproved = m_MainFrmOps.ClosingMainForm(false);
+            e.Cancel = !m_CloseApproved;
+        }
+
+        private void EvveLinFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed comes only for a close that nobody cancelled. The teardown still runs only
+            // if the main-frame operations agreed to the close.
+            if (!m_CloseApproved)
+                return;
+            m_CloseApproved = false;
+            CloseEvveLinFrm(true);
+            // The notification client is removed only on a completed close; a cancelled close keeps it.
+            NotificationsManager.RemoveNotificationClient(m_MainFrmOps as INotificationClient);
+            m_LifecycleState = MainFrmLifecycleState.Closed;
         }
 
         protected virtual void CloseEvveLinFrm(bool saveLayout)
         {
-            // Saves under the same "Extraxion" name that SetupForm restores from.
-            if (saveLayout)
+            // Saves under the same "Extraxion" name that SetupForm restores from, but only once
+            // InitForm has completed; a form whose saved layout was never applied would otherwise
+            // overwrite it.
+            if (saveLayout && m_FormInitialised)
                 ilLIB.SaveControlLayout(m_Form, "Extraxion", null);
             m_MainFrmOps.CloseProject();
             // The global main-form reference is cleared only if it still points at this form.
